A laser beam blinks when it is switched back on while still visible. Activating a ray during its fade-out, or while it is already lit, drops the line to zero width and brightness and grows it again from nothing. Shutting down has a similar jump: if the width setting has changed since the beam was lit, the fade-out starts at the new width, not the one on screen. Every fade should carry on from what the line currently shows. Fades still take 0.2 seconds, and a ray that was released or reset must still fade in from nothing.

Activate builds two easings, one for width from 0 to `width` and one for brightness from 0 to 1, and it does so whatever the line shows at that moment. For a dark ray this is right. For a ray that is halfway through fading out, or fully lit, the next Update draws the first small step of a fade from zero, so the beam collapses and swells again. The fault lies in the hard-coded starting values, not in the drawing code.

Deactivate makes the mirror-image assumption. It starts its width easing at `width`, which is a setting, and its brightness easing at 1. The setting matches the line only as long as nobody calls SetWidth after the beam has come up. The fade-in captured the older value when its easing was constructed, so a later SetWidth leaves the line as it is until Deactivate suddenly uses the new number as its starting point.

Both cases are plausible in play. The laser weapon keeps its rays in a list, sets their width and switches their target type, so the same ray objects are configured more than once. Whether it also reactivates a ray within the 0.2 second fade-out still has to be checked, but the public methods allow it and a quick release and press of a trigger is probably enough.

Take a width of 2 and an Activate that arrives 0.1 seconds into the fade-out, assuming the cubic equations are the usual ones. Ease-in at half time gives 0.125, so the line shows width 1.75 and brightness 0.875. With a 0.02 second frame, ease-out at a tenth of its time gives 0.271. Today the next Update draws width 0.542 and brightness 0.271, a drop of more than two thirds in a single frame.

If the fade starts from the values on screen, that same frame draws 1.75 plus 0.271 of the remaining 0.25, about 1.818, and brightness of about 0.909. The line turns around smoothly and reaches 2 and 1 at the end of the fade. For a ray that is already steady at 2 and 1, start and end coincide, so calling Activate again leaves the picture untouched instead of replaying the fade-in.

The width case works out similarly. Say the line is steady at 2, SetWidth passes 3, and Deactivate follows. The first 0.02 second frame of the ease-in is one thousandth of the way along. Today that frame draws 2.997, so the beam grows by half just as it is told to go away. Starting from the shown width, it draws 1.998 and shrinks from there.

The ray therefore has to remember what it last drew. I keep that in `shownWidth` and `shownBrightness`, and I let a single method, `show`, write both the fields and the LineRenderer. If drawing and remembering were separate steps, some later path could draw without recording, and the next fade would start from a stale number. The brightness colour stays `Color.white` times the value, exactly as Update computes it now.

The smallest alternative is to pass the remembered values to the two existing easings as their start. That gives an easing whose start and end are equal when a steady beam is activated again, and I would be relying on how `ValueEasing` treats an empty range. I prefer to keep giving it a range it certainly handles: progress from 0 to 1. `Mathf.Lerp` then maps that progress onto width and brightness, and equal endpoints are harmless there.

Once progress is the only thing being eased, two easings are redundant. They share a duration and an equation in each direction, and Update already needs a comment explaining that state changes follow the colour easing because the width one has the same length. One `fade` with start and end values for both quantities makes that agreement structural, and the comment goes away with the need for it.

An ordinary fade must look the same as before. From a dark ray, interpolating from 0 to `width` by the ease-out progress is the same curve as easing that range directly. For shutdown, progress runs 0 to 1 with the ease-in equation while the width runs from its shown value to 0, which equals the present 1 to 0 ease-in scaled by the width. Only the starting points differ, and only when the screen disagreed with the assumption.

I keep the full 0.2 seconds even when a fade has only a little way to go. Shortening it in proportion would look reasonable, but the end of the fade also drives the state handling in Update, so a shorter fade would change when a ray counts as fully active. Correcting a visual jump should not alter that timing. Activate likewise still clears a deferred shutdown, sets `State.PendingActive` and aims at once.

Order matters inside Update. The finished easing is set to null before the branch on the state runs, and that has to stay so, because a shutdown started from there installs a new fade that must not be wiped out afterwards. Drawing also happens before the `EndReached` check, so the last step lands on the target values and those are what `shownWidth` and `shownBrightness` hold when the next fade begins.

Pooling is where remembering state could introduce a new fault. Release and Reset currently set the line width to zero directly. If the remembered values survived that, a reused ray would begin its fade-in at the previous owner's width. Both therefore go through `show` with zeros. That additionally clears the line colour, which nobody can see at zero width. Reset also drops the fade, as it drops both easings now. Release leaves a running fade alone, again as today.

A test should pin down the turnaround: activate, let the fade finish, deactivate, step 0.1 seconds, activate, step one frame, and check that neither width nor brightness falls below the value before the second activation. Further cases are activating a steady beam and seeing no change, altering the width before a shutdown and seeing no growth, and activating after Reset and after release with the first frame starting near zero. A plain fade from dark should still end at the set width after 0.2 seconds.

@@ -77,8 +77,21 @@
 		private LineRenderer lineRenderer;
 		private Material mat;
 
-		private ValueEasing widthEasing;
-		private ValueEasing colorEasing;
+		/// <summary>
+		/// Progress of the running fade from 0 to 1, or null when no fade is running. Width and
+		/// brightness both follow it, so they always finish together.
+		/// </summary>
+		private ValueEasing fade;
+		private float fadeStartWidth;
+		private float fadeEndWidth;
+		private float fadeStartBrightness;
+		private float fadeEndBrightness;
+
+		/// <summary>
+		/// Width and brightness the line was last drawn with; every fade starts from these.
+		/// </summary>
+		private float shownWidth = 0f;
+		private float shownBrightness = 0f;
 		
 		private bool beamActive = false;
 
@@ -139,14 +152,14 @@
 		}
 
 		/// <summary>
-		/// Clears any deferred shutdown and aims immediately, unsmoothed.
+		/// Clears any deferred shutdown and aims immediately, unsmoothed. The fade-in continues
+		/// from the width and brightness on screen, so a beam that is still lit does not blink.
 		/// </summary>
 		public void Activate()
 		{
 			scheduledDeactivate = false;
 			state = State.PendingActive;
-			widthEasing = new ValueEasing(0f, width, 0.2f, EasingEquations.CubicEaseOut);
-			colorEasing = new ValueEasing(0f, 1f, 0.2f, EasingEquations.CubicEaseOut);
+			startFade(new ValueEasing(0f, 1f, 0.2f, EasingEquations.CubicEaseOut), width, 1f);
 			beamActive = true;
 
 			retarget(false);
@@ -171,11 +184,36 @@
 
 			if (state == State.Active)
 			{
-				widthEasing = new ValueEasing(width, 0f, 0.2f, EasingEquations.CubicEaseIn);
-				colorEasing = new ValueEasing(1f, 0f, 0.2f, EasingEquations.CubicEaseIn);
+				startFade(new ValueEasing(0f, 1f, 0.2f, EasingEquations.CubicEaseIn), 0f, 0f);
 				state = State.PendingShutdown;
 				beamActive = false;
 			}
+		}
+
+		/// <summary>
+		/// Starts moving the line from what it shows now to the given width and brightness. The
+		/// easing passed in must run from 0 to 1.
+		/// </summary>
+		private void startFade(ValueEasing _progress, float _endWidth, float _endBrightness)
+		{
+			fade = _progress;
+			fadeStartWidth = shownWidth;
+			fadeEndWidth = _endWidth;
+			fadeStartBrightness = shownBrightness;
+			fadeEndBrightness = _endBrightness;
+		}
+
+		/// <summary>
+		/// Draws the line with the given width and brightness and remembers both for the next
+		/// fade.
+		/// </summary>
+		private void show(float _width, float _brightness)
+		{
+			shownWidth = _width;
+			shownBrightness = _brightness;
+
+			lineRenderer.SetWidth(_width, _width);
+			lineRenderer.SetColors(Color.white * _brightness, Color.white * _brightness);
 		}
 
 		private void Awake()
@@ -218,27 +256,17 @@
 
 			mat.mainTextureOffset += (dt * Speed);
 
-			if (widthEasing != null)
-			{
-				widthEasing.Increase(dt);
-				lineRenderer.SetWidth(widthEasing.Current, widthEasing.Current);
-
-				if (widthEasing.EndReached)
-				{
-					widthEasing = null;
-				}
-			}
-
-			if (colorEasing != null)
-			{
-				colorEasing.Increase(dt);
-				lineRenderer.SetColors(Color.white * colorEasing.Current, Color.white * colorEasing.Current);
-
-				// State changes are keyed to the color easing, which has the same 0.2 second
-				// length as the width easing.
-				if (colorEasing.EndReached)
-				{
-					colorEasing = null;
+			if (fade != null)
+			{
+				fade.Increase(dt);
+				show(
+					Mathf.Lerp(fadeStartWidth, fadeEndWidth, fade.Current),
+					Mathf.Lerp(fadeStartBrightness, fadeEndBrightness, fade.Current));
+
+				if (fade.EndReached)
+				{
+					// Cleared before the state handling, which may start the next fade.
+					fade = null;
 
 					if (state == State.PendingActive)
 					{
@@ -345,7 +373,9 @@
 		public void onObjectReleased(GameObject _releasedObject)
 		{
 			isCrit = false;
-			lineRenderer.SetWidth(0.0f, 0.0f);
+
+			// Also forgets the shown values, so the next user of this ray fades in from nothing.
+			show(0f, 0f);
 
 			if (enemy != null)
 			{
@@ -358,10 +388,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			lineRenderer.SetWidth(0.0f, 0.0f);
-
-			widthEasing = null;
-			colorEasing = null;
+			show(0f, 0f);
+
+			fade = null;
 			state = State.Inactive;
 			beamActive = false;
 		}
